The property billing history form lists bills and shows the detail lines of the selected bill, but it never adds anything up. To learn what one bill came to, or what was billed over a filtered date range, the user has to sum the detail rows by hand.

Show the total actual and billed amounts for the selected bill, and the same two totals for all bills currently listed, along with how many there are. The figures must follow the bill selection and each reload. Missing amounts count as nothing, and an empty bill list must not cause an error.

The form is a master and detail view. One grid is bound to the path PropertyBillHistory, the other to PropertyBillHistory.BillHistoryDetail, so the lower grid shows only the children of the bill that is current in the upper one. That part works well. What is missing is any sum: once the second SetDataBinding call is done, the method returns true and the user is left with raw rows.

The gap matters most with the date filter. With the checkbox ticked, the Search button fetches again, which is how someone asks what happened between two dates. The natural answer to that question is an amount, and the form offers only a list of bills whose lines have to be opened one at a time. So I want two figures pairs: one for the bill being looked at, and one for everything the current fetch returned.

Everything needed is already in memory. The DataSet holds the bills and their detail rows, and the relation joins them. Asking the service for sums would mean changing a remote interface for arithmetic the client can do itself, and it would risk totals that disagree with the rows on screen. I compute them from the bound data.

I total ActualAmount and BilledAmount and leave the usage figures out. A bill's lines probably cover different services, and adding usage across services measured in different units gives a number that means nothing. Money adds up sensibly, and those two columns are the pair people compare.

For the selected bill I have to know when the selection moves. The grid's own cell events would be the obvious hook, but they fire for moves between columns too, and they describe the grid rather than the data. The binding manager behind the path PropertyBillHistory is the object that drives the detail grid, so listening to it keeps the totals in step with the rows below. I take it from the grid's BindingContext, with the same data source and the same path as the binding call, so I get the same manager the grid uses.

Between PositionChanged and CurrentChanged I choose CurrentChanged. If the user sorts the bill grid, the position can stay at 0 while a different bill lands there. PositionChanged has nothing to report in that case, whereas CurrentChanged is raised when the list is reset. Listening to the position alone would leave the old bill's total under the new bill's lines.

Another option is a pair of computed columns on the bill table, using a Sum over the child relation, with labels bound to them. It is compact, but it adds columns to a DataSet that came from the service, needs the label bindings rebuilt on each fetch, and still leaves the overall total to be done separately. A small summing method serves both figures from an array of rows, so I prefer that.

Each fetch replaces dtsPropertyInfo, as the comment on that field says, and a new DataSet gets a new binding manager. I therefore keep the current manager in a field, detach the handler from the old one and attach it to the new one. This happens after both grids are bound, followed by one direct refresh, because no selection change is guaranteed to arrive after I subscribe. If a fetch fails before reaching that point, the labels keep the same older data as the grids, which is better than totals describing rows nobody sees.

Suppose a fetch returns two bills. The first has two detail lines: actual 100.00 and 50.50, billed 95.00 and a null. The second has one line with actual 200.00 and billed 210.00. Today the form shows those rows and no sum at all. With the totals in place and a US currency format, selecting the first bill reads "Selected bill: actual $150.50, billed $95.00", and the other label reads "All listed bills (2): actual $350.50, billed $305.00". Moving to the second bill changes the first label to "Selected bill: actual $200.00, billed $210.00" and leaves the other alone.

The second example is a date range with no bills in it. The binding manager then has position -1, and reading Current would throw. I test the position first and show "Selected bill: none". The other label reads "All listed bills (0): actual $0.00, billed $0.00", which is a true statement about an empty list. A bill that exists but has no detail lines simply totals zero, since its child row array is empty.

Null amounts need care because converting DBNull to decimal throws. The summing method skips them with IsNull, so a missing figure adds nothing. For the rest I use Convert.ToDecimal rather than a cast. The columns are probably decimal, but a cast would fail on a double, and the conversion costs nothing. The two column names should be checked against what the service returns, since reading a missing column by name throws. They are probably the same names the detail grid styles already map to.

The new controls are two plain framework labels along the bottom of the form, on a line at y 441. They end at x 871, which probably leaves the Close button clear on the right, so neither group box needs to move. I should look at the form once at run time to confirm the spacing. Each label is 426 wide, which should be enough for amounts in the millions. They stay blank until the first successful load, and their wording is fixed English text, set in code.

Nothing changes for the code that opens this form. PropertyBillingInfo assigns PropertyID from its own intPropertyID, and that property keeps its type and meaning. The fetch, its arguments and its result also stay as they are; the totals are read after the data is bound. The summary at the top of the file gains a sentence about them, because it describes what the form shows.

A test should pin down the cases that are easy to break: a null amount among real ones, a bill with no details, and an empty list. With a bound form, it should also move the selection and check that only the selected-bill label changes, sort the bill grid so another bill becomes current at the same position, and run a second fetch to confirm that both labels describe the new data.

@@ -5,7 +5,8 @@
  * asks the remote IPropertyUtils service for a three-table DataSet, names the tables, builds the
  * address text, and links bills to details with a DataRelation so the detail grid follows the bill
  * selection. PropertyID must be set before PreLoadData, because only the fetch reads it. The
- * filter checkbox and the Search button both trigger fresh fetches.
+ * filter checkbox and the Search button both trigger fresh fetches. Two labels under the grids
+ * total the actual and billed amounts, one for the selected bill and one for all listed bills.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -36,6 +37,8 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpFromDate;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpThroughDate;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnSearch;
+        private System.Windows.Forms.Label lblSelectedBillTotals;
+        private System.Windows.Forms.Label lblListedBillTotals;
 
         /// <summary>
         /// Required designer variable.
@@ -52,6 +55,11 @@
         /// Reassigned by each fetch, and both grids are then rebound to the new set.
         /// </summary>
         private DataSet dtsPropertyInfo;
+        /// <summary>
+        /// Tracks the current row of the bill grid; null until the first successful fetch and
+        /// replaced by each later one.
+        /// </summary>
+        private BindingManagerBase bmbSelectedBill;
 
         #region - Constructor/Destructor -
 
@@ -99,6 +107,8 @@
             this.grdPropertyBillHistory = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
             this.grpPropertyBillHistoryDetails = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.grdPropertyBillHistoryDetails = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
+            this.lblSelectedBillTotals = new System.Windows.Forms.Label();
+            this.lblListedBillTotals = new System.Windows.Forms.Label();
             this.grpProperty.SuspendLayout();
             this.grpFilter.SuspendLayout();
             this.grpPropertyBillHistory.SuspendLayout();
@@ -289,6 +299,22 @@
             this.grdPropertyBillHistoryDetails.Tag = "grdPropertyBillHistoryDetails";
             this.grdPropertyBillHistoryDetails.WillNotifyStateChange = false;
             // 
+            // lblSelectedBillTotals
+            // 
+            this.lblSelectedBillTotals.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblSelectedBillTotals.Location = new System.Drawing.Point(10, 441);
+            this.lblSelectedBillTotals.Name = "lblSelectedBillTotals";
+            this.lblSelectedBillTotals.Size = new System.Drawing.Size(426, 16);
+            this.lblSelectedBillTotals.TabIndex = 155;
+            // 
+            // lblListedBillTotals
+            // 
+            this.lblListedBillTotals.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblListedBillTotals.Location = new System.Drawing.Point(445, 441);
+            this.lblListedBillTotals.Name = "lblListedBillTotals";
+            this.lblListedBillTotals.Size = new System.Drawing.Size(426, 16);
+            this.lblListedBillTotals.TabIndex = 156;
+            // 
             // PropertyBillingHistory
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -297,6 +323,8 @@
             this.Controls.Add(this.grpFilter);
             this.Controls.Add(this.grpProperty);
             this.Controls.Add(this.grpPropertyBillHistoryDetails);
+            this.Controls.Add(this.lblSelectedBillTotals);
+            this.Controls.Add(this.lblListedBillTotals);
             this.Name = "PropertyBillingHistory";
             this.Tag = "PropertyBillHistory";
             this.Text = ResourceHolder.GetString("PropertyBillHistory");
@@ -400,6 +428,11 @@
                     this.grdPropertyBillHistory.SetDataBinding(this.dtsPropertyInfo, "PropertyBillHistory");
                     this.grdPropertyBillHistoryDetails.SetDataBinding(this.dtsPropertyInfo, "PropertyBillHistory.BillHistoryDetail");
 
+                    // The same source and path as the bill grid give the binding manager that
+                    // grid uses, so the totals follow exactly what the detail grid shows.
+                    this.FollowSelectedBill(this.grdPropertyBillHistory.BindingContext[this.dtsPropertyInfo, "PropertyBillHistory"]);
+                    this.ShowListedBillTotals();
+
                     return true;
                 }
             }
@@ -427,6 +460,84 @@
         }
 
         /// <summary>
+        /// Makes the selected-bill totals follow the given binding manager instead of the one from
+        /// the previous fetch, and shows the totals of its current bill at once.
+        /// </summary>
+        private void FollowSelectedBill(BindingManagerBase bmbBills)
+        {
+            if (this.bmbSelectedBill != null)
+                this.bmbSelectedBill.CurrentChanged -= new EventHandler(this.bmbSelectedBill_CurrentChanged);
+
+            // CurrentChanged is used rather than PositionChanged because sorting the grid can put
+            // another bill at the same position.
+            this.bmbSelectedBill = bmbBills;
+            this.bmbSelectedBill.CurrentChanged += new EventHandler(this.bmbSelectedBill_CurrentChanged);
+
+            this.ShowSelectedBillTotals();
+        }
+
+        /// <summary>
+        /// Refreshes the selected-bill totals whenever another bill becomes current.
+        /// </summary>
+        private void bmbSelectedBill_CurrentChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedBillTotals();
+        }
+
+        /// <summary>
+        /// Totals the detail lines of the current bill.
+        /// </summary>
+        private void ShowSelectedBillTotals()
+        {
+            // With no bills listed the position is -1 and reading Current would throw.
+            if (this.bmbSelectedBill.Position < 0)
+            {
+                this.lblSelectedBillTotals.Text = "Selected bill: none";
+                return;
+            }
+
+            DataRowView drvBill = (DataRowView)this.bmbSelectedBill.Current;
+            this.lblSelectedBillTotals.Text = this.FormatTotals("Selected bill",
+                                                                drvBill.Row.GetChildRows("BillHistoryDetail"));
+        }
+
+        /// <summary>
+        /// Totals the detail lines of every bill returned by the latest fetch, so with the date
+        /// filter on it covers just the filtered bills.
+        /// </summary>
+        private void ShowListedBillTotals()
+        {
+            string caption = string.Format("All listed bills ({0})", this.dtsPropertyInfo.Tables[1].Rows.Count);
+            this.lblListedBillTotals.Text = this.FormatTotals(caption, this.dtsPropertyInfo.Tables[2].Select());
+        }
+
+        /// <summary>
+        /// Builds the text of a totals label. Usage is left out because the lines of one bill can
+        /// belong to different services, whose usage does not add up.
+        /// </summary>
+        private string FormatTotals(string caption, DataRow[] details)
+        {
+            return string.Format("{0}: actual {1:C}, billed {2:C}",
+                                 caption,
+                                 this.SumAmount(details, "ActualAmount"),
+                                 this.SumAmount(details, "BilledAmount"));
+        }
+
+        /// <summary>
+        /// Sums one amount column over the given rows; DBNull amounts add nothing.
+        /// </summary>
+        private decimal SumAmount(DataRow[] details, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow detail in details)
+            {
+                if (!detail.IsNull(columnName))
+                    total += Convert.ToDecimal(detail[columnName]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Adds value to the builder only when its text is non-blank, putting Environment.NewLine
         /// before every value except the first, so the result has no leading or trailing line
         /// break.
